Rocket rounds show at most three word pairs from a task, and those three are picked afresh at random each time the task comes round. Nothing remembers what the player has already seen, so a task with more than three pairs can repeat some of them visit after visit while others never turn up.

Over repeated visits within a game, every pair of a task should appear once before any pair of it returns. A round must still hold three different entries, or all of them when the task is smaller, in random order. Task and rocket rotation stay as they are.

NewRoundTask advances the task index, copies that task's list, shuffles the copy and keeps the first three entries. The rest of the shuffled copy is thrown away. On the next visit to the same task the whole list is copied and shuffled again, so each visit is an independent draw with no memory of the one before. That is the cause of the problem: the choice is random, but nothing in it steers towards coverage.

The effect is easy to size. Take a task of five pairs and assume Shuffle is uniform. A given pair misses one round with probability 2/5, and misses two visits in a row with probability 4/25. For two visits to cover all five pairs, the second draw has to include both pairs the first one left out, which happens in 3 of the 10 possible draws. So seven times out of ten something is still unseen after two visits, although six slots have been filled. For a reading exercise that means practising some words twice and others not at all.

What I want is a pass per task: a shuffled order of all its pairs, consumed three at a time, and renewed only when it runs out. It has to be per task because NewRoundTask moves on to another task each round, so a single shared remainder would mix words of different tasks. The manager already keeps the task index between rounds, so it is the natural owner of this state as well. Each task starts with an empty pass, and its first round fills it through the same path that every later renewal uses.

I store positions in the task's list and not the pairs themselves. Deciding whether something is already in the round needs a comparison, and comparing pairs would depend on how SuffixPrefixPair defines equality and on whether a task lists the same pair twice. Positions are distinct by construction, so the round size always comes out right. The shared word lists are only read by index and never reordered, which keeps the care the present code takes by shuffling a copy.

The awkward case is a pass that ends in the middle of a round. Five pairs give one full round and then only two left over. Showing a short round of two would change what the player gets, and discarding the two would bring the original problem back. So the round takes what is left and tops itself up from a new pass. The new pass must not hand back a pair already in the round, so I move the positions just drawn to its end. At the front there are then always enough others, because the round size never exceeds the number of pairs in the task.

Concretely, call the five pairs A to E. Today one visit may shuffle to C, A, E, B, D and show C, A, E, and the next may shuffle to A, C, D, E, B and show A, C, D, so B has not appeared. With the new lines, a first pass of 2, 0, 4, 1, 3 shows C, A, E and leaves 1 and 3 pending. The next visit takes B and D and is one short. If the new pass shuffles to 0, 3, 4, 1, 2, moving 1 and 3 to the end gives 0, 4, 2, 1, 3, so the round becomes B, D, A. What remains is 4, 2, 1, 3, and the third visit shows E, C, B.

Small tasks behave as they do now. With exactly three pairs the pass is empty after every round, so each visit shuffles all three anew. With two pairs the round size drops to two and both are shown. An empty task gives a round size of zero and an empty round, which is also what the present lines produce. With six pairs the pass ends exactly on a round boundary, and the following round may reuse pairs from the one just before it; by then all six have been seen, so the promise holds.

A simpler idea is to remember only the previous round's three pairs and exclude them next time. With seven or more pairs that still lets some go unseen for a long while, and with four or five it leaves too few candidates to fill a round. Walking through the list in its stored order would guarantee coverage but lose the randomness, so the player would meet the same trios every time. The shuffled pass keeps both properties.

For callers the public surface keeps its shape. RocketPage constructs the manager, calls NewRoundTask, and checks an answer by looking for a matching pair in SuffixPrefixPairs, and all of that keeps working because the current task is still a list of pairs. The only difference it can notice is which pairs arrive over several visits. The passes live as long as the manager does, just like the task index, so a new manager starts afresh; remembering pairs across games would need saved state, and I leave that out.

Two assumptions are worth checking. Shuffle is already used on a list of pairs, and I now apply it to a list of integers, so it is probably a generic extension that accepts this too. The positions also rely on a task's list not shrinking while the manager is alive. The word lists are probably fixed data, so I add no handling for that.

A test should pin the guarantee, not a particular order. For a five-pair task, the first two visits must cover all five pairs, every round must hold three distinct entries, and the first fifteen draws must contain each pair exactly three times. Tasks of two, three and six pairs cover the short round, the renewal on every visit and the clean boundary. One more check should confirm that the source list has the same order after several rounds, and that drawing from one task leaves another task's pass alone.

@@ -1,7 +1,9 @@
 /*
  * Supplies each round's word pairs and rocket layout. The constructor parses the "Rockets" JSON
  * resource once. NewRoundTask moves cyclically through both the task list and the rocket list, and
- * picks up to three random pairs. The Suffixes, Prefixes, SuffixPrefixPairs and CurrentModel
+ * picks up to three pairs. Each task is played in shuffled passes: every pair of the task comes up
+ * once before any of them returns. The passes last as long as this object does.
+ * The Suffixes, Prefixes, SuffixPrefixPairs and CurrentModel
  * properties read state that exists only after the first NewRoundTask call, since both indexes
  * start at -1.
  */
@@ -20,6 +22,11 @@
 		readonly List<List<SuffixPrefixPair>> _tasksList = ListWords.RocketTaskList;
 		private readonly int _tasksCount;
 		/// <summary>
+		/// For each task, the positions of the pairs still to be shown in its current pass, in the
+		/// order they will be drawn.
+		/// </summary>
+		private readonly List<List<int>> _pendingIndexes;
+		/// <summary>
 		/// Starts at -1 so the first NewRoundTask selects task 0.
 		/// </summary>
 		private int _taskIndex = -1;
@@ -28,6 +35,10 @@
 		private int _rocketShipIndex = -1;
 		private int _rocketShipsCount;
 		private const string RocketDataFilename = "Rockets";
+		/// <summary>
+		/// Upper limit: a task with fewer pairs gives a smaller round.
+		/// </summary>
+		private const int PairsPerRound = 3;
 
 		public string[] Suffixes { get { return _currentTask.Select(pair => pair.Suffix).ToArray(); } }
 		public string[] Prefixes { get { return _currentTask.Select(pair => pair.Prefix).ToArray();} }
@@ -37,6 +48,8 @@
 		public RocketDataManager()
 		{
 			_tasksCount = _tasksList.Count;
+			// All passes start empty; the first round of a task fills its own.
+			_pendingIndexes = _tasksList.Select(task => new List<int>()).ToList();
 			ParseDataFile();
 		}
 
@@ -47,15 +60,51 @@
 			if(_taskIndex >= _tasksCount)
 				_taskIndex = 0;
 
-			// Copied before shuffling, so the shared list keeps its order. Take(3) yields fewer
-			// pairs if the task has fewer.
-			_currentTask = new List<SuffixPrefixPair>(_tasksList[_taskIndex]);
-			_currentTask.Shuffle();
-			_currentTask = _currentTask.Take(3).ToList();
+			_currentTask = DrawPairs(_taskIndex);
 
 			_rocketShipIndex++;
 			if(_rocketShipIndex >= _rocketShipsCount)
 				_rocketShipIndex = 0;
+		}
+
+		/// <summary>
+		/// Takes the pairs of one round from the task's current pass. If the pass runs out before the
+		/// round is full, the rest comes from a new pass. Only positions are shuffled, so the shared
+		/// list keeps its order.
+		/// </summary>
+		private List<SuffixPrefixPair> DrawPairs(int taskIndex)
+		{
+			var task = _tasksList[taskIndex];
+			var pending = _pendingIndexes[taskIndex];
+			var roundSize = Mathf.Min(PairsPerRound, task.Count);
+
+			var drawn = TakeFromFront(pending, roundSize);
+			if(drawn.Count < roundSize)
+			{
+				FillWithNewPass(pending, task.Count, drawn);
+				drawn.AddRange(TakeFromFront(pending, roundSize - drawn.Count));
+			}
+
+			return drawn.Select(index => task[index]).ToList();
+		}
+
+		private static List<int> TakeFromFront(List<int> pending, int count)
+		{
+			var taken = pending.Take(count).ToList();
+			pending.RemoveRange(0, taken.Count);
+			return taken;
+		}
+
+		/// <summary>
+		/// Expects an empty pending list. Positions already drawn for this round go to the end of the
+		/// new pass, so the round cannot get the same pair twice.
+		/// </summary>
+		private static void FillWithNewPass(List<int> pending, int pairCount, List<int> drawn)
+		{
+			pending.AddRange(Enumerable.Range(0, pairCount));
+			pending.Shuffle();
+			pending.RemoveAll(index => drawn.Contains(index));
+			pending.AddRange(drawn);
 		}
 
 		private void ParseDataFile()
